AddSource on the pre-compilation context wrapper only takes text that is already finished, as a SourceText or a String. A generator that builds its source piece by piece has to set up its own writer, choose line endings, number formatting and encoding, and remember to look at CancellationToken. Getting one of these wrong makes the output depend on the build machine.

Let callers pass AddSource a callback that writes to a TextWriter and receives the cancellation token, with UTF-8 by default and another encoding on request. Output must not vary with platform or culture, and a cancelled run must add nothing. The existing overloads keep working as they do.

The wrapper currently offers two ways to add a file, and both are thin forwards: one hands a SourceText to AddSourceAccessor, the other hands a String to AddSourceAccessor_Overload2. CancellationToken sits beside them as a separate property. Nothing connects the three, so everything between "I have a model" and "I have a complete string" is left to whoever calls the wrapper.

That gap matters because the obvious way to fill it is subtly wrong. A plain StringWriter takes its line terminator from the environment and its format provider from the current culture. Take a generator that calls WriteLine("class A { }") and passes ToString() to the String overload. On Windows the context gets 13 characters ending in "\r\n", and on Linux it gets 12 ending in "\n". If it also calls Write(1.5) under a German culture, the text contains "1,5", which is not the C# literal that was meant. The present lines forward either result faithfully, since they only ever see the finished string.

I want the wrapper to own that step. The new AddSource overload takes an Action<TextWriter, CancellationToken>, runs it against an in-memory writer, and adds what was written. The writer is created with CultureInfo.InvariantCulture and its NewLine is set to "\n", so the same two calls give the 12-character line followed by "1.5" on every machine. A constant holds the terminator, with a comment saying why it is fixed.

The alternative that the existing code suggests is to keep only finished text and add a batch method over several names and texts. That would save a loop, but it would leave the fragile part, producing the text, exactly where it is today. Returning a writer that adds the source when disposed is another option. I reject it because disposal also runs when the caller's code throws, so a half-written file could reach the context. With a callback, an exception simply leaves the method before anything is added.

Cancellation follows the same reasoning. I read the wrapper's token once, check it before the callback runs, pass it in so that long loops can check it themselves, and check it again afterwards. For example, if the token is cancelled while the callback is writing its third member and the callback ignores it, the second check throws OperationCanceledException and no source is added. A caller who uses the String overload today and does not look at the token has that string forwarded regardless. I leave that behaviour alone, because changing it would surprise existing code.

For the final step I go through the SourceText overload rather than the String one, because SourceText.From lets me state the encoding. The short form uses Encoding.UTF8, which is the sensible default for generated C#, and a second form accepts an encoding explicitly. No new delegate needs to be resolved from the wrapped type: both forms end in an accessor that already exists, so the wrapper asks nothing more of the runtime type than it does now.

Overload resolution needs some care. A lambda converts to neither SourceText nor String, so passing one to AddSource selects the new form without a cast, and typed SourceText or String arguments bind as they do today. A bare null was already ambiguous between the two reference types and stays so, but the comment saying it must be cast to SourceText or String would no longer be complete, so it has to mention the delegate type. The opening description of the file also counts two overloads and needs to account for the new pair. A null callback gets an ArgumentNullException, since otherwise the failure would come from inside the rendering helper.

There are limits that I accept. The invariant culture governs what the writer formats, such as Write(Double) or Write with a format string and arguments. An interpolated string is usually formatted before the writer receives it, so it still follows the current culture. Likewise, "\r\n" embedded in a string literal passes through untouched, because only WriteLine consults NewLine. Rewriting the caller's text to normalise it would risk altering verbatim content, so I do not try.

Tests should pin down the added text for a callback that uses WriteLine and Write(1.5) with the current culture set to German, expecting "\n" and "1.5". They should check that a token cancelled beforehand never invokes the callback, and that one cancelled during it adds nothing. A throwing callback should let its own exception through and add nothing. Finally, the encoding on the resulting SourceText should be UTF-8 by default and the supplied one otherwise, and one call through each existing overload should confirm that both still bind as before.

@@ -1,14 +1,18 @@
 /*
  * Wraps a PreCompilationSourceProductionContext object whose type is resolved by name at run time.
  * It exposes CancellationToken and two AddSource overloads through delegates created once from
- * that type. The held object is a plain reference inside a readonly struct, so copies of the
- * wrapper act on the same context. Equality, hashing and the operators compare that reference's
+ * that type. Two further AddSource overloads run a writer callback and pass the finished text to
+ * the SourceText overload. The held object is a plain reference inside a readonly struct, so copies
+ * of the wrapper act on the same context. Equality, hashing and the operators compare that reference's
  * Equals result. From is the entry point and admits only objects that pass IsInstance.
  */
 #nullable enable
 
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Threading;
 using Microsoft.CodeAnalysis.Text;
 using ObteLin.ShimLayer.Common;
@@ -35,6 +39,11 @@
         /// </summary>
         private static readonly Action<Object, String, SourceText> AddSourceAccessor = AccessorFactory.CreateMethod<Action<Object, String, SourceText>>(WrappedType, "AddSource");
         private static readonly Action<Object, String, String> AddSourceAccessor_Overload2 = AccessorFactory.CreateMethod<Action<Object, String, String>>(WrappedType, "AddSource");
+        /// <summary>
+        /// Fixed rather than taken from the environment, so that callback-written sources are the
+        /// same on every platform.
+        /// </summary>
+        private const String SourceNewLine = "\n";
         private readonly Object wrappedInstance;
         private PreCompilationSourceProductionContextWrapper(Object wrappedInstance)
         {
@@ -54,10 +63,27 @@
         public CancellationToken CancellationToken => PreCompilationSourceProductionContextWrapper.CancellationTokenAccessor(this.wrappedInstance);
         /// <summary>
         /// Which accessor runs depends on the argument's compile-time type. A null second argument
-        /// must be cast to SourceText or String to compile.
+        /// must be cast to SourceText, String or the callback's delegate type to compile.
         /// </summary>
         public void AddSource(String hintName, SourceText sourceText) => PreCompilationSourceProductionContextWrapper.AddSourceAccessor(this.wrappedInstance, hintName, sourceText);
         public void AddSource(String hintName, String source) => PreCompilationSourceProductionContextWrapper.AddSourceAccessor_Overload2(this.wrappedInstance, hintName, source);
+        /// <summary>
+        /// Runs writeSource against an in-memory writer and adds what it wrote as UTF-8 text.
+        /// </summary>
+        public void AddSource(String hintName, Action<TextWriter, CancellationToken> writeSource) => this.AddSource(hintName, writeSource, Encoding.UTF8);
+        /// <summary>
+        /// Nothing is added when the callback throws, or when cancellation is requested before the
+        /// callback returns; the latter throws OperationCanceledException.
+        /// </summary>
+        public void AddSource(String hintName, Action<TextWriter, CancellationToken> writeSource, Encoding encoding)
+        {
+            if (writeSource == null)
+            {
+                throw new ArgumentNullException(nameof(writeSource));
+            }
+            String source = RenderSource(writeSource, this.CancellationToken);
+            this.AddSource(hintName, SourceText.From(source, encoding));
+        }
         /// <summary>
         /// Null gives the default wrapper with a null WrappedInstance and hash code 0. A mismatched
         /// object throws InvalidCastException naming its runtime type.
@@ -75,5 +101,20 @@
             throw new InvalidCastException($"Cannot cast '{instance.GetType().FullName}' to 'Microsoft.CodeAnalysis.PreCompilationSourceProductionContext'");
         }
         public static Boolean IsInstance(Object instance) => WrappedType.CanWrap(CanWrapCache, instance);
+        /// <summary>
+        /// The writer formats with the invariant culture. Text the callback has already formatted
+        /// itself is taken as it is.
+        /// </summary>
+        private static String RenderSource(Action<TextWriter, CancellationToken> writeSource, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            using (StringWriter writer = new StringWriter(CultureInfo.InvariantCulture))
+            {
+                writer.NewLine = SourceNewLine;
+                writeSource(writer, cancellationToken);
+                cancellationToken.ThrowIfCancellationRequested();
+                return writer.ToString();
+            }
+        }
     }
 }
